When a field is dropped on an item inside a data region, the generated aggregate names the field's dataset whenever the report has several datasets, or its first dataset is another one. This happens even if the region is already bound to that dataset, so a text box in a table group gets the total of the whole dataset rather than of its group. An item that stands in, or itself is, a data region or data-bound custom item on the field's dataset should get the aggregate without the dataset name. All other drops should keep today's result.

The weak spot is how the scope of a dropped field is decided for anything that does not take the bound-region path. In GetFieldValue the else branch asks only two things about the report: whether it has more than one dataset, and whether its first dataset carries a name other than the field's dataset. Either one sets changeOfScope, and the comment there says that the dataset name is then added to the aggregate. Where the item stands on the design surface plays no part.

That is fine for a text box sitting directly in the report body, which has no region to lean on. It is wrong for a text box in a table bound to the same dataset. Naming the dataset makes the aggregate run over all its rows, so each group shows the same grand total. The user sees a plausible number in every group and has to open the expression to find out why they all match.

GetFieldValueForCustomReportItem repeats the same nested checks in its own else branch, with the same two conditions and the same blind spot. Correcting one copy would let the two methods give different expressions for the same drop. I therefore move the decision into one private helper, NeedsDataSetScope, and let both branches assign its result to changeOfScope.

Take a report with datasets Orders and Customers, a table bound to Orders, and a text box in a group footer that receives a field from Orders. Under the present lines report.DataSets.Count is 2, the first condition holds and changeOfScope becomes true, so the aggregate names Orders. Under the new lines the enclosing name is Orders, string.Compare returns 0, and NeedsDataSetScope returns false before it looks at the report at all. The aggregate stays unqualified and follows the group.

Drop a Customers field on that same text box and nothing changes. The enclosing name is Orders, the comparison with Customers is not 0, and the helper goes on to the report check, where a count of 2 gives true as it does today. The name is needed there, since the table does not carry those rows. A text box outside every region also reaches that check, because the enclosing name is null.

The oddest part of the present behaviour is that it depends on unrelated parts of the report. With Orders as the only dataset, the group footer already gets an unqualified aggregate, because the count is 1 and the first name matches. Adding Customers for some other table changes what the next drop in the first table produces. After this change both reports give the same expression for the same drop, which is what someone designing a table expects.

To find the region I use GetParentDataRegionEx with includeCri set to true, so that custom items acting as data regions count as well. The public GetParentDataRegion passes over those, and a text box hosted in such an item would keep the old result. The name comes from DataSetName on a DataRegion and from CustomData.DataSetName on a CustomReportItem, the latter being the property that the custom item path treats as the scope according to its own comment.

A region can lack a dataset name of its own, most likely when it is nested in another region and takes its rows from there. Stopping at the first region would then yield an empty name and fall back to the report check, with the old result for precisely the nested layouts where groups matter. So GetEnclosingDataSetName keeps climbing through region.Parent until it meets a region that names a dataset, and returns null when there is none.

I stop at the nearest named region and do not look for any matching one further out. If an inner list is bound to Customers and the table around it to Orders, an Orders field dropped in the list must still name its dataset, because the rows at hand are Customers rows. The helper compares only the nearest name, so this case goes on to the report check and, with two datasets in the report, still gives true.

The search begins at the item itself, not at its parent. GetParentDataRegionEx tests the component it is given first, so a data region or a data-bound custom item that reaches either else branch is judged by its own binding. Two drops can change through this: a data-bound custom item passed to GetFieldValue, and an ordinary data region passed to GetFieldValueForCustomReportItem. Both belong to the wanted outcome, since the item's own rows are as much its scope as those of a region around it.

I considered making a mismatch with the enclosing region decisive as well, returning true at once. That would alter one more case: a region still holding the name of a renamed dataset, in a report whose only dataset is the field's. Today that drop is unqualified, and nothing in the need asks for a different result. Letting a mismatch fall through keeps the change one-directional, so the only possible difference is a dataset name that disappears where the region already supplies it.

The remaining conditions move over with their meaning intact. A missing site, a host that cannot be obtained, a root component that is not a PageReport and a null report all give false, just as changeOfScope stays unset today. The name comparison still ignores case under the current culture, so orders and Orders match. A report with no datasets at all still fails at index 0 unless a region settles the matter first; I leave that alone because it is a separate question. The CA1416 suppression goes along with the host lookup.

In GetFieldValue the site local only served the old check and the host local, and that check fetched its own reportHost, so both locals go. The assignment of aggregate to true after each branch stays, which means that whether an aggregate is used does not change, only whether it names a dataset. TableDesigner passes its own ReportItem to GetFieldValue, probably the table itself, so those drops should take the bound-region path and not reach the helper. The file's opening comment and the one above the IsDataRegion test both need to mention the region.

Tests should build a report with two datasets and drop a field from the table's dataset on a text box in the table, expecting no dataset name from either method. The counterparts are a field from the other dataset and a text box in the body, both of which must still name it. I would also cover an unnamed region nested in a named one, a text box inside a data-bound custom item, names that differ only in case, and a report with one dataset, where the result must stay as it is.

@@ -5,7 +5,9 @@
  * regions, and resize grid rows or columns. The rest build field-value expressions when a schema
  * field is dropped on an item. GetFieldValue and GetFieldValueForCustomReportItem pick the dataset
  * scope and call GetAggregate to wrap the field in an aggregate call when the field's dataset
- * differs from the item's own scope.
+ * differs from the item's own scope. For an item that stands in a data region, the nearest region
+ * that names a dataset is that scope. The aggregate leaves out the dataset name when the region is
+ * bound to the field's dataset, so that it follows the region's groups.
  */
 using DataFieldAggregate = GrapeCity.Enterprise.Data.DataEngine.Aggregates.AggregateFunction;
 using System;
@@ -561,8 +563,6 @@
             var changeOfScope = false;
 
             var dataRegion = reportItem as PageReportModel.DataRegion;
-            var site = reportItem.Site;
-            var host = site?.GetService(typeof(IDesignerHost));
             // A data region aggregates only when it is bound to a different dataset. The
             // case-insensitive compare makes "dataset1" and "DataSet1" the same scope. An unbound
             // region keeps the caller's aggregate flag.
@@ -579,28 +579,9 @@
             }
             else
             {
-                if (site != null)
-                {
-#pragma warning disable CA1416
-                    if (site.GetService(typeof(IDesignerHost)) is IDesignerHost reportHost)
-                    {
-                        if (reportHost.RootComponent is PageReport reportTemplate)
-                        {
-                            var report = reportTemplate.Report;
-                            if (report != null)
-                            {
-                                // Outside a data region, the dataset name is added to the
-                                // aggregate when the report has more than one dataset or when its
-                                // first dataset is not the field's dataset.
-                                if (report.DataSets.Count > 1 || string.Compare(report.DataSets[0].Name, dataSet.Name, true, CultureInfo.CurrentCulture) != 0)
-                                {
-                                    changeOfScope = true;
-                                }
-                            }
-                        }
-                    }
-#pragma warning restore CA1416
-                }
+                // An item in a region bound to the field's dataset needs no dataset name in the
+                // aggregate. Anywhere else the datasets of the report decide.
+                changeOfScope = NeedsDataSetScope(reportItem, dataSet.Name);
                 // Any item that is not a data region always gets an aggregate, whatever the caller
                 // passed.
                 aggregate = true;
@@ -662,6 +643,54 @@
 
             return aggregate_r;
         }
+
+        /// <summary>
+        /// Decides whether an aggregate over a field of the given dataset has to name that dataset.
+        /// It returns false when the item is, or stands in, a data region bound to the same
+        /// dataset, because the aggregate then has to follow the region and its groups.
+        /// </summary>
+        private static bool NeedsDataSetScope(PageReportModel.ReportItem reportItem, string dataSetName)
+        {
+            if (string.Compare(GetEnclosingDataSetName(reportItem), dataSetName, true, CultureInfo.CurrentCulture) == 0)
+                return false;
+
+            if (reportItem.Site == null)
+                return false;
+
+#pragma warning disable CA1416
+            var host = reportItem.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var pageReport = host?.RootComponent as PageReport;
+            var report = pageReport?.Report;
+#pragma warning restore CA1416
+            if (report == null)
+                return false;
+
+            // Without a matching region, the dataset is named when the report has more than one
+            // dataset or when its first dataset is not the field's dataset.
+            return report.DataSets.Count > 1 || string.Compare(report.DataSets[0].Name, dataSetName, true, CultureInfo.CurrentCulture) != 0;
+        }
+
+        /// <summary>
+        /// Returns the dataset name of the nearest data region that has one, starting with the item
+        /// itself. Custom report items acting as data regions count too. It returns null when no
+        /// region up the parent chain names a dataset.
+        /// </summary>
+        private static string GetEnclosingDataSetName(PageReportModel.ReportItem reportItem)
+        {
+            // A region without a dataset name is skipped, since the region around it supplies the
+            // rows.
+            for (var region = GetParentDataRegionEx(reportItem, true); region != null; region = GetParentDataRegionEx(region.Parent, true))
+            {
+                var dataRegion = region as PageReportModel.DataRegion;
+                var name = dataRegion != null
+                    ? dataRegion.DataSetName
+                    : ((PageReportModel.CustomReportItem)region).CustomData.DataSetName;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Works like GetFieldValue but produces no label. It is meant for custom report items,
         /// whose bound dataset is read from CustomData.
@@ -685,7 +714,8 @@
             var changeOfScope = false;
             var customReportItem = reportItem as PageReportModel.CustomReportItem;
             // Only a custom report item flagged IsDataRegion uses its CustomData.DataSetName as
-            // the scope. Any other item goes through the report-level dataset check below.
+            // the scope here. For any other item NeedsDataSetScope looks at the nearest bound data
+            // region first and then at the datasets of the report.
             if ((customReportItem != null) && customReportItem.IsDataRegion)
             {
                 if (!string.IsNullOrEmpty(customReportItem.CustomData.DataSetName))
@@ -699,24 +729,7 @@
             }
             else
             {
-                if (reportItem.Site != null)
-                {
-                    if (reportItem.Site.GetService(typeof(IDesignerHost)) is IDesignerHost host)
-                    {
-                        if (host.RootComponent is PageReport)
-                        {
-                            var reportTemplate = host.RootComponent as PageReport;
-                            var report = reportTemplate.Report;
-                            if (report != null)
-                            {
-                                if (report.DataSets.Count > 1 || string.Compare(report.DataSets[0].Name, dataSet.Name, true, CultureInfo.CurrentCulture) != 0)
-                                {
-                                    changeOfScope = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                changeOfScope = NeedsDataSetScope(reportItem, dataSet.Name);
                 // As in GetFieldValue, an item that does not act as a data region always gets an
                 // aggregate.
                 aggregate = true;
